When the user saves the selectivity tables while a grid cell is still being edited, the rows can be written without the value just typed, and the window closes as if everything had been stored. Selectivity is then recalculated from stale data. Saving must include the edit in progress. If that edit is not valid, nothing should be written and the user should be told to correct it.

Salvar hands _itens to BelravelTabelaSelectividadeService.Gravar and then sets DadosSalvos and DialogResult. It never asks _grade whether an edit is still open. A WPF DataGrid keeps an edit transaction per cell and per row, and text in an open editor is only guaranteed to be in the bound item once that transaction is committed. Depending on the update trigger the column bindings use, which I still have to check, the collection can therefore lag behind the screen at the moment of saving.

Take a cell that holds 6, which the user overwrites with 10 before saving with the editor still open. Under the present lines, if the binding has not pushed the text yet, Gravar receives 6, DadosSalvos becomes true and the window closes, so the 10 is lost without a word. Callers test DadosSalvos after the window closes, so they carry on as though the new value were stored. With the new lines the row is committed first, the item holds 10, and Gravar receives that. If the user types "abc" into a cell whose property is numeric, as some probably are, the present lines can save the old number and report success. The new lines get false from the grid, show a warning and leave before Gravar.

The fix belongs in Salvar, because that is where this window decides what counts as saved, and _grade is already a field there. Forcing every column to update on each keystroke would be an alternative, but it would not close the row transaction and it would still let a failed conversion pass unnoticed. CommitEdit with DataGridEditingUnit.Row covers both the cell and its row, and its return value tells me whether the grid really left edit mode. If the shared layout already commits before calling Salvar, a second call finds nothing open and returns true, so it does no harm.

On refusal I want the user back at the problem, so the grid scrolls to its current item and column and takes focus after the message. The message mentions Esc because cancelling the edit is a legitimate way out. DialogResult stays unset in that case, so Salvar does not close the window, and DadosSalvos stays false. For the caption I reuse the window's own Title rather than repeat a string. The order after a successful commit is as before: Gravar first, then the two flags, so an exception from Gravar still leaves both untouched.

The comment on Salvar has to mention the refused edit, and DadosSalvos deserves a line saying what true means. A test on an STA thread should pin down three cases: an open edit with a valid value reaches the item before Gravar, an open edit that fails conversion leads to no call to Gravar and leaves DadosSalvos false, and a grid with no open edit saves exactly as it does today.

@@ -19,6 +19,13 @@
         private readonly ObservableCollection<BelravelTabelaSelectividadeItem> _itens;
         private readonly DataGrid _grade;
 
+        // Shown when the grid refuses to commit the cell or row still being edited.
+        private const string MensagemEdicaoInvalida =
+            "Há um valor inválido na linha em edição. Corrija-o ou pressione Esc para cancelar a edição antes de salvar.";
+
+        /// <summary>
+        /// True only after the rows, including an edit still open in the grid, have been written.
+        /// </summary>
         public bool DadosSalvos { get; private set; }
 
         public BelravelTabelaSelectividadeWindow(Document doc, ObservableCollection<BelravelTabelaSelectividadeItem> itens)
@@ -63,14 +70,33 @@
         }
 
         /// <summary>
-        /// DadosSalvos and DialogResult are set only after Gravar returns, so if Gravar throws
-        /// neither flag changes. Setting DialogResult closes a window shown with ShowDialog.
+        /// DadosSalvos and DialogResult are set only after Gravar returns, so if Gravar throws, or
+        /// the open edit is refused, neither flag changes. Setting DialogResult closes a window
+        /// shown with ShowDialog.
         /// </summary>
         private void Salvar()
         {
+            if (!ConfirmarEdicaoPendente()) return;
+
             BelravelTabelaSelectividadeService.Gravar(_doc, _itens);
             DadosSalvos = true;
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Commits the cell and row still being edited, so that _itens holds what the grid shows.
+        /// Returns false, after warning the user, when the grid stays in edit mode because the
+        /// typed value is not valid.
+        /// </summary>
+        private bool ConfirmarEdicaoPendente()
+        {
+            // Committing the row also commits its open cell; with no open edit this returns true.
+            if (_grade.CommitEdit(DataGridEditingUnit.Row, true)) return true;
+
+            MessageBox.Show(this, MensagemEdicaoInvalida, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            _grade.ScrollIntoView(_grade.CurrentItem, _grade.CurrentColumn);
+            _grade.Focus();
+            return false;
+        }
     }
 }
